The payment callback page answers a bare "OK" whether the order was created, had already been processed, was not authorised, or was authorised but could not be saved to the ERP server. When something throws, or no transaction id arrives, it answers with an empty body. Someone resending a callback by hand learns nothing from that and has to dig through the log.

Let the caller add detail=1 to the query string and get, on a second line after today's answer, a short plain statement of what happened. Without that parameter, body and status must stay exactly as they are now.

The page collapses very different endings into the same answer. The comment above the last Response.Write("OK") says so itself: it is reached for skipped, declined and failed-save paths alike. The path that really creates an order also writes OK with status 200. From the outside these four endings cannot be told apart, and the only distinction lives in the log.

The other group of endings is silent. The outer catch logs the exception and sets status 200 without writing a body, and a request whose transaction id is null or blank skips the whole block and writes nothing either. Even the log text in the catch is of limited help, because it always says the order could not be found, whatever was actually thrown.

I do not want to change the default answer. The sender of these callbacks probably relies on status 200 and perhaps on the literal OK to decide whether to send again, so a different status or text for a declined payment could set off retries nobody asked for. That rules out the most obvious route, which is mapping each ending to its own status code. An opt-in on the query string leaves the ordinary callback untouched, since the transaction id arrives in the body and the URL is free to carry the option.

A response header would be another way to expose the result without touching the body. I prefer the body because the person who needs this is probably resending one callback from a simple tool and looking at the text that comes back. Headers are easy to miss, and sending them unconditionally would alter every answer, including those to callers who never asked.

The shape of the answer should be predictable. The first line is whatever the page says today, and the second line starts with "outcome: ". Where today's body is empty, the first line stays empty, so a small script can always look at the second line. The text is a fixed phrase per ending, with no card data, customer data or exception text, because the log already holds the details and this page is called from outside.

To know the ending in the catch block, I need a variable declared before the try that moves forward as the work does. It begins as a general error. If the order lookup returns null it becomes "order not found": the null order is used shortly afterwards, which probably throws, and the catch then reports the right reason. I keep that flow instead of adding an early return, because an early return would skip the log entry the catch makes today.

The most useful distinction is around the ERP save. Once the service answers OK to the authorisation, the payment is reserved whatever happens next, so I set the outcome to "payment authorised, order not completed" at the top of that branch. It then covers both a save that returns an error and falls through to the plain OK, and a save that throws and ends in the catch. Setting it only where the failed status is logged would miss the thrown case and report a vague error for a payment that has in fact been authorised.

After bdSaveRecord the outcome becomes "order created". The session refresh and the confirmation email come after that point, and if one of them throws, the order still exists. In that case the detail line says the order was created while the first line is empty instead of OK, which is an honest picture: the order is there, but something after it failed. Reporting a general error would invite the reader to think the order is missing.

Take a callback sent again for an order that is already done. Today the body is OK. With detail=1 it becomes OK, a newline, and "outcome: order already processed"; without the parameter it is still OK. Now take a body of {} with the same option. The transaction id comes out as null, today's body is empty, and the new body is an empty first line followed by "outcome: no transaction id". Without the option the body remains empty.

I read the option once at the top, next to the transaction id, instead of at each place that writes. Every ending then works from the same value, and nothing about parsing the request can surface after money has been authorised. Only the exact value 1 switches it on; detail=0, an empty value or a missing parameter all mean the present behaviour. The answer that names a web user it cannot log on as keeps its text as the first line and gains the second one, so that ending follows the same rule as the rest.

Two comments need attention along with the code. The one at the top of Page_Load says a missing or non-JSON body makes the handler write no body text, which is no longer true when detail is requested, and the summary at the head of the file says failures are only logged. Both should mention the option. The plugin class in the same namespace is not affected, because the new enum and helpers are private and the page keeps its name and its Page_Load signature.

Tests should pin the default first: for each ending, the body and status without the option equal today's. With detail=1 they should cover each phrase, in particular a save that returns an error and a save that throws, which must both say the payment was authorised, and an email failure after the save, which must say the order was created with an empty first line. An unknown transaction id should give "order not found" with status 200; that one depends on the null order actually throwing, so it is worth checking explicitly.

@@ -4,7 +4,9 @@
  * transaction with the terminal service's Query and sends an AUTH Process request. On an OK
  * response it copies card and payment-method details onto the order, saves it to the ERP server
  * and stores the returned order number. It then refreshes the session data classes and sends the
- * confirmation email. Failures are only logged, and the outer catch still sets status 200.
+ * confirmation email. Failures are logged, and the outer catch still sets status 200. A caller
+ * that adds detail=1 to the query string also gets a second line in the body that tells how the
+ * callback ended.
  */
 using System;
 using System.Text;
@@ -23,11 +25,30 @@
 {
 	public class NetsReponsePage : BasePage
 	{
+		/// <summary>
+		/// The ways a callback can end, as told to a caller that asks for detail.
+		/// </summary>
+		private enum CallbackOutcome
+		{
+			Error,
+			NoTransactionId,
+			OrderNotFound,
+			WebUserNotFound,
+			AlreadyProcessed,
+			NotAuthorised,
+			AuthorisedNotCompleted,
+			OrderCreated
+		}
+
 		protected void Page_Load(Object sender, EventArgs e)
 		{
 			// Read before the try block, so a missing or non-JSON body gives null and the handler
-			// writes no body text.
+			// writes no body text, apart from the outcome line when detail is asked for.
 			string transactionId = ReadTransactionIdFromPOST(Request.InputStream);
+			bool wantsDetail = Request.QueryString["detail"] == "1";
+
+			// Moves forward with the work, so the outer catch can tell how far it came.
+			var outcome = CallbackOutcome.Error;
 
 			try
 			{
@@ -52,6 +73,9 @@
 
 					var context = TerminalContext.Current;
 					var evvilixOrder = LoadEvvilixOrder(transactionId);
+					// A missing order ends in the outer catch, which then reports this outcome.
+					if (evvilixOrder == null)
+						outcome = CallbackOutcome.OrderNotFound;
 
 					var webuser = MainClass.CreateDataClass("webuser");
 					// Order field 2303 picks the web user to log on as; when no such user is
@@ -61,6 +85,7 @@
 					if (webuser.bdRequeryFilterCondition() != ErrorCodes.Ok || webuser.bdFetchFirst() != ErrorCodes.Ok)
 					{
 						Response.Write(string.Format("Unable to auth as {0}", evvilixOrder.bdGetInt(2303)));
+						WriteOutcome(wantsDetail, CallbackOutcome.WebUserNotFound);
 						return;
 					}
 
@@ -107,6 +132,10 @@
 
 						if (String.Equals(response.ResponseCode, "OK", StringComparison.OrdinalIgnoreCase))
 						{
+							// Holds from here until the order is stored, whether the save returns an
+							// error or throws.
+							outcome = CallbackOutcome.AuthorisedNotCompleted;
+
 							evvilixOrder.bdSetValue(2359, paymentInfo.CardInformation.PaymentMethod.ToUpper());
 							evvilixOrder.bdSetValue(2361, paymentInfo.CardInformation.MaskedPAN);
 							evvilixOrder.bdSetValue(2385, 1);
@@ -125,6 +154,7 @@
 								// the order to be processed by a later callback.
 								evvilixOrder.bdSetValue(2301, 5);
 								evvilixOrder.bdSaveRecord();
+								outcome = CallbackOutcome.OrderCreated;
 
 								// As we got the session object the first time, we need to set it again for the class to refresh
 								MainClass.SetDataClass("session", "zpiderorder", evvilixOrder);
@@ -136,6 +166,7 @@
 
 								Logging.LogInfo("Nets response: Order {0} created OK", orderNum);
 								Response.Write("OK");
+								WriteOutcome(wantsDetail, outcome);
 								Response.StatusCode = 200;
 								return;
 							}
@@ -148,19 +179,64 @@
 						}
 						else
 						{
+							outcome = CallbackOutcome.NotAuthorised;
 							Logging.Log(LogContent.TransactionLogRow, "Unable to process transaction " + transactionId + ". " + response.ResponseCode, response.ResponseText);
 						}
 					}
-
-					// Reached for skipped, declined and failed-save paths alike.
+					else
+					{
+						outcome = CallbackOutcome.AlreadyProcessed;
+					}
+
+					// Reached for skipped, declined and failed-save paths alike; only the outcome
+					// line tells them apart.
 					Response.Write("OK");
+					WriteOutcome(wantsDetail, outcome);
 					Response.StatusCode = 200;
 				}
+				else
+				{
+					WriteOutcome(wantsDetail, CallbackOutcome.NoTransactionId);
+				}
 			}
 			catch (Exception ex)
 			{
 				Logging.Log(LogContent.TransactionLogRow, "Nets response: Unable to find order from transid " + transactionId, ex.ToString());
+				WriteOutcome(wantsDetail, outcome);
 				Response.StatusCode = 200;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome as the second line of the body when the caller asked for detail. The
+		/// first line is the ordinary answer, which is empty on some paths.
+		/// </summary>
+		private void WriteOutcome(bool wantsDetail, CallbackOutcome outcome)
+		{
+			if (wantsDetail)
+				Response.Write("\noutcome: " + DescribeOutcome(outcome));
+		}
+
+		private static string DescribeOutcome(CallbackOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case CallbackOutcome.NoTransactionId:
+					return "no transaction id";
+				case CallbackOutcome.OrderNotFound:
+					return "order not found";
+				case CallbackOutcome.WebUserNotFound:
+					return "web user not found";
+				case CallbackOutcome.AlreadyProcessed:
+					return "order already processed";
+				case CallbackOutcome.NotAuthorised:
+					return "payment not authorised";
+				case CallbackOutcome.AuthorisedNotCompleted:
+					return "payment authorised, order not completed";
+				case CallbackOutcome.OrderCreated:
+					return "order created";
+				default:
+					return "error, see the log";
 			}
 		}
 
